When a registry handle cannot be wrapped into a RegistryKey, for example because a framework's internal layout differs, the native handle stays open. Any wrapping failure should release a handle the caller gave up, exactly once, and still report the original exception.

WrapKeyHandle first resolves a non-public safe handle type and its constructor. It then builds the safe handle from the raw handle and the ownsHandle flag, and after that builds the RegistryKey. Every reflection step can fail on a framework whose internals differ. GetType can return null, so safeHandleType.GetConstructor throws a NullReferenceException. GetConstructor can return null, so Invoke throws. Any failure before the safe handle exists leaves the raw handle with no owner. OpenNativeSubKey probably hands a freshly opened handle to this method with ownsHandle set to true, so each failed call leaks one registry handle. A failure after the safe handle exists is less harmful, but the handle then stays open until the finalizer runs.

The obvious fix is a catch in OpenNativeSubKey that closes subKeyHandle. That risks a double close. If the safe handle was already built with ownership, its finalizer closes the same value again later, and by then the value may belong to another key. Only WrapKeyHandle knows whether the safe handle exists, so it should decide. I move the present body into a private helper that reports the safe handle through an out parameter as soon as the handle is created. The public WrapKeyHandle keeps its signature and wraps the helper in a try block. On failure it disposes the safe handle if one exists, which closes the native handle only if that handle owns it. If no safe handle exists and ownsHandle is true, it closes the raw handle through a new RegCloseKey import. It then rethrows, so callers see the same exception as today.

For ownsHandle false nothing is ever closed, because disposing a non-owning safe handle leaves the native handle alone. A successful wrap behaves exactly as before. I give the import and the helper names that are unlikely to collide with other parts of this partial class.

Two examples. Suppose the safe handle type lookup returns null and ownsHandle is true. Today the NullReferenceException propagates and the handle stays open. With the change the handle is closed first and the same exception propagates. Suppose the RegistryKey constructor lookup probably fails after the safe handle is built. Today the handle lives until finalization; now it is disposed at once. A test should check both paths, and that a non-owned handle stays valid after a failure.

@@ -14,6 +14,9 @@
 {
     [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Auto)]
     public static extern int RegOpenKeyEx(nint KeyHandle, string SubKeyName, int Options, int RegistryRights, out nint SubKeyHandle);
+
+    [DllImport("advapi32.dll", EntryPoint = "RegCloseKey")]
+    private static extern int CloseNativeKey(nint KeyHandle);
 
     public static Microsoft.Win32.RegistryKey OpenNativeSubKey(Microsoft.Win32.RegistryKey parentKey, string subKeyName, bool writable, RegOpenOptions options)
     {
@@ -60,6 +63,30 @@
 
     public static Microsoft.Win32.RegistryKey WrapKeyHandle(nint handle, bool writable, bool ownsHandle)
     {
+        object createdHandle = null;
+        try
+        {
+            return CreateWrappedKey(handle, writable, ownsHandle, out createdHandle);
+        }
+        catch
+        {
+            // Once the safe handle exists, its own ownership flag decides whether the native handle is
+            // closed; before that, an owned raw handle is closed here so that it cannot leak.
+            if (createdHandle is SafeHandle created)
+            {
+                created.Dispose();
+            }
+            else if (ownsHandle)
+            {
+                CloseNativeKey(handle);
+            }
+            throw;
+        }
+    }
+
+    private static Microsoft.Win32.RegistryKey CreateWrappedKey(nint handle, bool writable, bool ownsHandle, out object createdHandle)
+    {
+        createdHandle = null;
         BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.NonPublic;
         Type safeHandleType = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly.GetType(StringTable.Get(-1082037387));
         Type[] handleTypes = new Type[]
@@ -69,7 +96,7 @@
         };
         // Looks up the non-public constructor that takes a raw handle and an ownership flag.
         ConstructorInfo handleConstructor = safeHandleType.GetConstructor(bindingAttr, null, handleTypes, null);
-        object safeHandle = handleConstructor.Invoke(new object[]
+        object safeHandle = createdHandle = handleConstructor.Invoke(new object[]
         {
             handle,
             ownsHandle
